A work order's field descriptors can only be read one property at a time, through explicit ITrackItWorkorderDescriptor members. Code that needs to inspect every field, or to pick a field from a name held in configuration or user input, has to spell out more than forty property accesses by hand. That code also breaks quietly when the list changes. We need a supported way to list the descriptor field names and fetch a field by name, ignoring case the way COM names do. Id should stay out of it because its type differs. Asking for an unknown name should fail clearly.

TrackItWorkorderClass is a ComImport coclass. Its ITrackItWorkorderDescriptor surface is a long run of explicit, extern property getters, from AgentLevel through UserDefinedLookup2. Each one returns an ITrackItEntityFieldDescriptor. Because they are explicit implementations, none of them can be called on a TrackItWorkorderClass reference. The class's own comment says each is reachable only through an ITrackItWorkorderDescriptor reference, and it also says that code walking the descriptor fields uniformly cannot treat Id the same way. Put together, the file admits that uniform walking is something people want, but it offers nothing for it.

Today the only way to get, say, the Summary descriptor from a field name held in a string is a hand-written switch over every property. Each caller that wants this builds its own switch. Each switch drifts the first time a getter is added to the interface. None of them settles the questions the comments leave open: whether Id belongs in the walk, and whether names are case-sensitive.

The obvious place for the fix would be the class itself, but a ComImport class cannot carry managed method bodies. Every member here is extern with InternalCall, and the compiler insists on that for a type marked ComImport. I also cannot add members to ITrackItWorkorderDescriptor, because that interface is defined elsewhere and is bound to the COM type library. Adding a slot there would change the vtable contract. So the helper has to be its own type. Putting it in the same file, next to the getters it mirrors, keeps the table and the getters in one place. Anyone who adds a getter will then see the table right below.

I am going with a static class, TrackItWorkorderDescriptorFields, that takes an ITrackItWorkorderDescriptor rather than a TrackItWorkorderClass or a TrackItWorkorder. That is the one reference type through which the getters are callable. It also covers both cases that occur in practice. In the first, a real COM object is reached by casting a TrackItWorkorder, which performs a QueryInterface. In the second, a managed implementation such as the stub server's Workorder is used, which the stub registers under this class's GUID and which probably implements the descriptor interface as well. Taking the class type would shut out the stub. Taking TrackItWorkorder would hide a QueryInterface inside the helper and turn a type error into an InvalidCastException deep in a loop.

Inside, each field is registered once with its name and a small delegate that reads the matching property off the interface. The delegate is a private FieldGetter type rather than a generic Func, so the helper depends on nothing newer than the lambdas it already needs. Registration fills two structures. A Dictionary keyed with StringComparer.OrdinalIgnoreCase serves lookup. A List keeps a fixed order for enumeration. Both are static readonly fields with initializers, so they exist before the static constructor body runs its Add calls. Add goes through Dictionary.Add, so a name registered twice by mistake fails loudly when the type first loads instead of silently shadowing an earlier entry.

Case-insensitive lookup is deliberate. Late-bound COM resolves names without regard to case, and field names used this way tend to come from configuration or report definitions typed by people. Under the new code, Get(descriptor, "summary") and Get(descriptor, "Summary") both run the Summary getter. Today neither call has anything to go to.

Id is excluded on purpose. It returns a TrackItVariantField, and a table typed as ITrackItEntityFieldDescriptor cannot hold it without casting to object, which would push type checks onto every caller. Get(descriptor, "Id") therefore throws an ArgumentException whose parameter name is "name" and whose message reads "No field descriptor named 'Id' exists on a work order." LockType is excluded for the same reason, since it is an enum. I am updating the Id comment to say where Id stands relative to the helper, so the claim about uniform walking stays accurate rather than merely aspirational.

Names exposes the registered names as a ReadOnlyCollection in registration order, so callers can build a picker or validate input without touching COM. The order follows the declaration order of the getters, from AgentLevel through UserDefinedLookup2, and there are 45 entries. The existing comment above UserDefinedInteger says that moving members inside the class changes nothing at run time. That stays true, and I am extending it to say that the helper's order comes from its own table and is not derived from the class layout. Otherwise a reader might assume reflection drives the order.

GetAll yields name and descriptor pairs lazily. I split the argument check from the iterator so that a null descriptor throws ArgumentNullException at the call to GetAll. Otherwise it would throw at the first MoveNext, possibly far from the mistake. Laziness matters here. Each getter produces a new runtime callable wrapper that keeps a native object alive, and a caller looking for one field can stop early without creating wrappers for the rest. The GetAssignments comment already points to Marshal.ReleaseComObject for deterministic release. The helper's summary repeats that advice, because enumerating all 45 fields creates 45 wrappers.

Exceptions from the getters themselves are passed through untouched. A failing HRESULT on a descriptor getter still surfaces as the same COMException a direct property access would raise. The helper adds only the null checks and the unknown-name check, and it changes no existing member's behaviour, DispId or signature. The existing calls elsewhere in the program, including the CoClass attribute on the TrackItWorkorder interface and the stub's typeof(TrackItWorkorderClass).GUID lookup, are unaffected because the class's attributes and members stay exactly as they are.

Four comments inside the class need adjusting so that none of them becomes misleading. The CreateAssignment note now says that the cast it describes is also how to obtain the reference the helper takes. The descriptor block note, which says each getter is reachable only through an ITrackItWorkorderDescriptor reference, now adds that the helper reaches them by name through that same kind of reference. It also says a new getter must be registered in the helper's table too. The Id note and the ordering note are adjusted as described above.

A test against the stub server should pin down several things. Names.Count should be 45, and Names should not contain "Id" or "LockType". Get with "SUMMARY" and with "Summary" should both return the same value as reading Summary through the interface. Get with "Id" and with an empty string should throw ArgumentException with ParamName "name". Get with a null name and GetAll with a null descriptor should throw ArgumentNullException at the call. GetAll should return the names in the same order as Names.

One more test is worth writing. It should reflect over ITrackItWorkorderDescriptor's properties whose type is ITrackItEntityFieldDescriptor and assert that every one of them appears in Names. That catches the drift a hand-maintained table invites.

@@ -89,7 +89,8 @@
         /// <summary>
         /// The result is typed as the TrackItWorkorder interface, not this class. Reaching the
         /// explicit descriptor members on it therefore needs a cast to ITrackItWorkorderDescriptor,
-        /// which performs a QueryInterface.
+        /// which performs a QueryInterface. The same cast yields the reference that
+        /// TrackItWorkorderDescriptorFields expects when the fields are read by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(402)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -99,7 +100,8 @@
         /// <summary>
         /// Id differs from the other descriptor members: it returns a TrackItVariantField, not an
         /// ITrackItEntityFieldDescriptor. Code that walks the descriptor fields uniformly cannot
-        /// handle this one the same way.
+        /// handle this one the same way, so TrackItWorkorderDescriptorFields leaves it out and it
+        /// has to be read through an ITrackItWorkorderDescriptor reference directly.
         /// </summary>
         extern TrackItVariantField ITrackItWorkorderDescriptor.Id
         {
@@ -152,8 +154,10 @@
         /// <summary>
         /// Every descriptor getter below has the same form: an explicit, extern getter whose COM
         /// interface pointer the runtime wraps as ITrackItEntityFieldDescriptor. Each is reachable
-        /// only through an ITrackItWorkorderDescriptor reference. Each returned wrapper keeps the
-        /// native object referenced until it is collected or released.
+        /// only through an ITrackItWorkorderDescriptor reference, either by property name in code
+        /// or by a field name string through TrackItWorkorderDescriptorFields, which calls these
+        /// same getters. A getter added here must also be registered in that class. Each returned
+        /// wrapper keeps the native object referenced until it is collected or released.
         /// </summary>
         extern ITrackItEntityFieldDescriptor ITrackItWorkorderDescriptor.AgentLevel
         {
@@ -452,7 +456,8 @@
         /// <summary>
         /// The position of these members inside this class sets no COM slot. Binding is by name and
         /// signature against ITrackItWorkorderDescriptor, so reordering them here changes nothing
-        /// at run time.
+        /// at run time. The order in which TrackItWorkorderDescriptorFields reports the fields is
+        /// fixed by its own table and does not follow this class either.
         /// </summary>
         extern ITrackItEntityFieldDescriptor ITrackItWorkorderDescriptor.UserDefinedInteger
         {
@@ -493,4 +498,130 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void SetInternalEntity([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object Entity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string LinkName);
     }
+
+    /// <summary>
+    /// Gives uniform, name-based access to the field descriptors that TrackItWorkorderClass exposes
+    /// only as explicit ITrackItWorkorderDescriptor members. Names match the interface property
+    /// names and are compared without regard to case, as late-bound COM names are. Id and LockType
+    /// are left out on purpose because they do not return an ITrackItEntityFieldDescriptor; read
+    /// them through the interface directly. Every descriptor handed out is a new runtime callable
+    /// wrapper, so callers that need the native objects freed at a known point release them with
+    /// Marshal.ReleaseComObject.
+    /// </summary>
+    public static class TrackItWorkorderDescriptorFields
+    {
+        private delegate ITrackItEntityFieldDescriptor FieldGetter(ITrackItWorkorderDescriptor descriptor);
+
+        private static readonly System.Collections.Generic.Dictionary<string, FieldGetter> Getters =
+            new System.Collections.Generic.Dictionary<string, FieldGetter>(System.StringComparer.OrdinalIgnoreCase);
+
+        private static readonly System.Collections.Generic.List<string> OrderedNames =
+            new System.Collections.Generic.List<string>();
+
+        static TrackItWorkorderDescriptorFields()
+        {
+            Add("AgentLevel", d => d.AgentLevel);
+            Add("AgentDate", d => d.AgentDate);
+            Add("AlternateDepartment", d => d.AlternateDepartment);
+            Add("AlternateDepartmentNumber", d => d.AlternateDepartmentNumber);
+            Add("AlternateEMailAddress", d => d.AlternateEMailAddress);
+            Add("AssignedDate", d => d.AssignedDate);
+            Add("Category", d => d.Category);
+            Add("Charge", d => d.Charge);
+            Add("ClosedBy", d => d.ClosedBy);
+            Add("ClosedDate", d => d.ClosedDate);
+            Add("CompletedDate", d => d.CompletedDate);
+            Add("Description", d => d.Description);
+            Add("DueDate", d => d.DueDate);
+            Add("ElapsedTime", d => d.ElapsedTime);
+            Add("HoursOpen", d => d.HoursOpen);
+            Add("ModifiedBy", d => d.ModifiedBy);
+            Add("OpenedBy", d => d.OpenedBy);
+            Add("OpenedDate", d => d.OpenedDate);
+            Add("ParentWorkorderId", d => d.ParentWorkorderId);
+            Add("Phone", d => d.Phone);
+            Add("PhoneExtension", d => d.PhoneExtension);
+            Add("Priority", d => d.Priority);
+            Add("Rate", d => d.Rate);
+            Add("Requestor", d => d.Requestor);
+            Add("RequestDate", d => d.RequestDate);
+            Add("Resolution", d => d.Resolution);
+            Add("WorkorderSubType", d => d.WorkorderSubType);
+            Add("Summary", d => d.Summary);
+            Add("AssignedTechnician", d => d.AssignedTechnician);
+            Add("UserDefinedDate1", d => d.UserDefinedDate1);
+            Add("UserDefinedDate2", d => d.UserDefinedDate2);
+            Add("UserDefinedLookup1", d => d.UserDefinedLookup1);
+            Add("UserDefinedNumber", d => d.UserDefinedNumber);
+            Add("UserDefinedText1", d => d.UserDefinedText1);
+            Add("UserDefinedText2", d => d.UserDefinedText2);
+            Add("UserDefinedText3", d => d.UserDefinedText3);
+            Add("UserDefinedText4", d => d.UserDefinedText4);
+            Add("UserDefinedText5", d => d.UserDefinedText5);
+            Add("UserDefinedText6", d => d.UserDefinedText6);
+            Add("WorkorderNumber", d => d.WorkorderNumber);
+            Add("WorkorderType", d => d.WorkorderType);
+            Add("Workstation", d => d.Workstation);
+            Add("UserDefinedInteger", d => d.UserDefinedInteger);
+            Add("ModifiedDate", d => d.ModifiedDate);
+            Add("UserDefinedLookup2", d => d.UserDefinedLookup2);
+        }
+
+        private static void Add(string name, FieldGetter getter)
+        {
+            Getters.Add(name, getter);
+            OrderedNames.Add(name);
+        }
+
+        /// <summary>
+        /// The names of every field descriptor reachable through this class, in a fixed order.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> Names
+        {
+            get { return OrderedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the field descriptor with the given name. A failing HRESULT from the underlying
+        /// getter surfaces exactly as it would from a direct property access.
+        /// </summary>
+        public static ITrackItEntityFieldDescriptor Get(ITrackItWorkorderDescriptor descriptor, string name)
+        {
+            if (descriptor == null)
+            {
+                throw new System.ArgumentNullException("descriptor");
+            }
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            FieldGetter getter;
+            if (!Getters.TryGetValue(name, out getter))
+            {
+                throw new System.ArgumentException("No field descriptor named '" + name + "' exists on a work order.", "name");
+            }
+            return getter(descriptor);
+        }
+
+        /// <summary>
+        /// Yields every field descriptor with its name, in the order of Names. Each descriptor is
+        /// read only when the enumeration reaches it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ITrackItEntityFieldDescriptor>> GetAll(ITrackItWorkorderDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                throw new System.ArgumentNullException("descriptor");
+            }
+            return GetAllIterator(descriptor);
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, ITrackItEntityFieldDescriptor>> GetAllIterator(ITrackItWorkorderDescriptor descriptor)
+        {
+            foreach (string name in OrderedNames)
+            {
+                yield return new System.Collections.Generic.KeyValuePair<string, ITrackItEntityFieldDescriptor>(name, Getters[name](descriptor));
+            }
+        }
+    }
 }
